Create, join, query, leave and object-query session requests can receive someone else's answer. When two requests of the same kind are pending together, the first reply completes both, so two clients joining at once can both be told the outcome of the first join. Each overlapping request should get its own reply, by holding the later one back until the earlier one is answered. Different kinds must not hold each other up. A request that never gets a reply must not block its kind for good: after ten seconds of waiting, the held request goes out anyway, as today.

The five plain session requests all have the same shape today. Each creates a TaskCompletionSource for its response type, passes it to SetCallbacks with no further condition, sends its message and awaits the task. Nothing ties a reply to the request that caused it. The only match is the response type, and the header comment says outright what follows: one reply of that type completes every such request pending at that moment.

That is harmless while callers go one at a time, and wrong as soon as two overlap. The sender is registered as a singleton for ISessionMessageSender, so every consumer in a process shares this one instance. Two components querying different sessions at the same moment is therefore an ordinary situation, and nothing in these methods protects them from each other.

Take JoinSession("lobby", "a") followed at once by JoinSession("lobby", "b"). Under the present lines both callbacks are registered and both messages go out. The reply to the first join arrives and completes both tasks, so the caller for "b" receives the result meant for "a". If the first join is accepted and the second refused, "b" believes it is in the session. The real answer to "b" then arrives with no join waiting for it, or completes some later join that it has nothing to do with.

The obvious model for a cure is the property path, which tags each message with a fresh GUID and accepts only a reply carrying that id. I would prefer that here too, but it needs an id on five request messages and five responses, and the other side would have to echo it. That is a protocol change, and the initializers here set only session and client ids. Filtering on the session id in the reply is no better: the responses may not carry one, and it would still confuse the two joins above, which name the same session.

What I can do on this side alone is make sure that the ambiguity does not arise. If at most one request of a kind is outstanding, matching by type is enough, because the next reply of that type can only belong to that request. So each kind gets a turn, held from just before its callback is registered until its reply has arrived, and a second request of that kind waits for it.

I give each of the five kinds its own SemaphoreSlim with a count of one instead of sharing one between them. Replies of different types are never mixed up, so a slow object query has no reason to delay a leave. The cost is in ordering: a caller that fires two joins and a leave without awaiting any of them may now see the leave go out before the second join. Callers that await each step, which is probably nearly all of them, see no such difference.

The waiting lives in one small helper, SendInTurn, which takes the semaphore and a delegate that performs the request. I keep the SetCallbacks and SendMessage calls inside each method's lambda, where the concrete types are known. Moving them into a generic helper would make the code shorter, but it would depend on whatever type constraints the base class puts on them, and the gain does not justify that.

A plain lock step brings a new hazard. Today, if a reply is lost, a later request of the same kind is still sent, and its answer completes both. With an unbounded wait, one lost create reply would silence every later create on a singleton, which is far worse than the mix-up I am curing. The wait therefore has a limit of ten seconds, after which the request is sent without holding the turn.

In that fallback the old sharing returns. Suppose the reply to CreateSession("one") never arrives and CreateSession("two") is called straight after. Today "two" is sent immediately, and its reply completes both. With the new lines "two" waits ten seconds, is then sent, and its reply completes both; the first call gives its turn back at that point and the kind is healthy again. The same applies to a reply that is merely slower than the limit: the two requests overlap and can share an answer, exactly as they can now.

Ownership has to be tracked for this to work. WaitAsync with a timeout returns whether the semaphore was entered, and only a request that entered it may release it. If a timed-out request released anyway, it would either let two later requests through together or exceed the maximum count of one and throw. The release sits in a finally block, so an exception from SendMessage or a faulted reply task also frees the turn before reaching the caller.

The limit covers the whole time spent waiting, not each request ahead in the queue. Twenty queries started together, each answered after one second, would see the first ones properly separated and the rest sent together once their ten seconds are up. That is no worse than the present behaviour for those requests, and I prefer it to a wait that grows with the queue. SemaphoreSlim also promises no strict order among waiters, so I claim none in the comments.

For a request that meets no other, nothing should be noticeable. WaitAsync on a free semaphore returns an already completed task, so the callback is registered and the message sent before control returns to the caller, as happens now. A held request resumes later, possibly on a pool thread if there is no synchronization context. SendMessage is probably fine with that, since concurrent callers can already reach it from several threads, but it is worth checking in the base class.

One more point needs checking there. Completing the first request frees the turn while its reply may still be in the middle of being dispatched, and the next request then registers its callback. If the message processor hands out a message over a live collection instead of a snapshot, the newcomer could in principle catch the same reply. I expect a snapshot, but it should be confirmed. The header comment also needs to change, because its statement about every pending request is now true only after the bounded wait.

A test should start two joins with different client ids against a fake connection and assert that only the first message goes out, then deliver a reply and assert that the first task alone completes and the second message follows. A second reply should complete the second task with its own object. Further cases worth pinning down are a leave going out while a join is pending, a throwing send not blocking the next request of its kind, and an unanswered request letting the next one through after the limit.

@@ -1,7 +1,9 @@
 /*
  * Implements session requests on the base class's request/reply helper. Create, join, query, leave
- * and object-query requests each await the first reply of their response type, so one reply of
- * that type completes every such request pending at that moment. Property queries, sets and
+ * and object-query requests each await the first reply of their response type, so requests of the
+ * same kind take turns: the next one is sent when the previous one has been answered. The wait is
+ * bounded. A request that outwaits it is sent anyway, and one reply then completes every request
+ * of that kind pending at that moment. Property queries, sets and
  * deletes are batched into one SessionPropertyOperationMessage tagged with a fresh GUID. They
  * complete only on a reply carrying that id, so concurrent property calls are kept apart.
  */
@@ -12,6 +14,16 @@
 
 internal sealed class SessionMessageSender : BaseMessageSender, ISessionMessageSender
 {
+    // How long a request waits for earlier ones of its kind before it is sent anyway.
+    private static readonly TimeSpan TurnTimeout = TimeSpan.FromSeconds(10);
+
+    // Replies to these requests are matched by type alone, so each kind has a turn of its own.
+    private readonly SemaphoreSlim _createSessionTurn = new(1, 1);
+    private readonly SemaphoreSlim _joinSessionTurn = new(1, 1);
+    private readonly SemaphoreSlim _querySessionTurn = new(1, 1);
+    private readonly SemaphoreSlim _leaveSessionTurn = new(1, 1);
+    private readonly SemaphoreSlim _querySessionObjectsTurn = new(1, 1);
+
     public SessionMessageSender(ICurrentConnectionProvider currentConnectionProvider,
         IMessageProcessor
             messageProcessor, IMessageSerializationProvider messageSerializationProvider) : base(
@@ -21,12 +33,38 @@
 
     public async Task<CreateSessionResponse> CreateSession(string sessionId)
     {
-        var tcs = new TaskCompletionSource<CreateSessionResponse>();
-        SetCallbacks(tcs);
+        return await SendInTurn(_createSessionTurn, () =>
+        {
+            var tcs = new TaskCompletionSource<CreateSessionResponse>();
+            SetCallbacks(tcs);
 
-        SendMessage(new CreateSessionMessage() { SessionId = sessionId });
+            SendMessage(new CreateSessionMessage() { SessionId = sessionId });
 
-        return await tcs.Task;
+            return tcs.Task;
+        });
+    }
+
+    /// <summary>
+    /// Runs the request once its kind's turn is free and keeps the turn until the reply arrives.
+    /// </summary>
+    private static async Task<TResponse> SendInTurn<TResponse>(SemaphoreSlim turn,
+        Func<Task<TResponse>> request)
+    {
+        // An unanswered request must not block its kind for good. After the timeout this request
+        // goes ahead without the turn and may share a reply with those still pending.
+        var hasTurn = await turn.WaitAsync(TurnTimeout);
+
+        try
+        {
+            return await request();
+        }
+        finally
+        {
+            if (hasTurn)
+            {
+                turn.Release();
+            }
+        }
     }
 
     private async Task<SessionPropertyOperationResponse> SendSessionPropertyMessage(
@@ -97,41 +135,53 @@
 
     public async Task<JoinSessionResponse> JoinSession(string sessionId, string clientId)
     {
-        var tcs = new TaskCompletionSource<JoinSessionResponse>();
-        SetCallbacks(tcs);
+        return await SendInTurn(_joinSessionTurn, () =>
+        {
+            var tcs = new TaskCompletionSource<JoinSessionResponse>();
+            SetCallbacks(tcs);
 
-        SendMessage(new JoinSessionMessage { ClientId = clientId, SessionId = sessionId });
+            SendMessage(new JoinSessionMessage { ClientId = clientId, SessionId = sessionId });
 
-        return await tcs.Task;
+            return tcs.Task;
+        });
     }
 
     public async Task<QuerySessionResponse> QuerySession(string sessionId)
     {
-        var tcs = new TaskCompletionSource<QuerySessionResponse>();
-        SetCallbacks(tcs);
+        return await SendInTurn(_querySessionTurn, () =>
+        {
+            var tcs = new TaskCompletionSource<QuerySessionResponse>();
+            SetCallbacks(tcs);
 
-        SendMessage(new QuerySessionMessage { SessionId = sessionId });
+            SendMessage(new QuerySessionMessage { SessionId = sessionId });
 
-        return await tcs.Task;
+            return tcs.Task;
+        });
     }
 
     public async Task<LeaveSessionResponse> LeaveSession(string sessionId)
     {
-        var tcs = new TaskCompletionSource<LeaveSessionResponse>();
-        SetCallbacks(tcs);
+        return await SendInTurn(_leaveSessionTurn, () =>
+        {
+            var tcs = new TaskCompletionSource<LeaveSessionResponse>();
+            SetCallbacks(tcs);
 
-        SendMessage(new LeaveSessionMessage { SessionId = sessionId });
+            SendMessage(new LeaveSessionMessage { SessionId = sessionId });
 
-        return await tcs.Task;
+            return tcs.Task;
+        });
     }
 
     public async Task<QuerySessionObjectsResponse> QuerySessionObjects(string sessionId, string clientId)
     {
-        var tcs = new TaskCompletionSource<QuerySessionObjectsResponse>();
-        SetCallbacks(tcs);
+        return await SendInTurn(_querySessionObjectsTurn, () =>
+        {
+            var tcs = new TaskCompletionSource<QuerySessionObjectsResponse>();
+            SetCallbacks(tcs);
 
-        SendMessage(new QuerySessionObjectsMessage { SessionId = sessionId, ClientId = clientId });
+            SendMessage(new QuerySessionObjectsMessage { SessionId = sessionId, ClientId = clientId });
 
-        return await tcs.Task;
+            return tcs.Task;
+        });
     }
 }
